Stop logging asks for confirmation before it ends a logging run, but the tests only ever answer that question with OK. Nothing checks what happens when the user cancels. Cancelling should leave logging running exactly as before: same status, same log file, the link still open, the menu still offering Stop logging, and samples still arriving. A later confirmed stop should then close the file normally. This matters because a cancelled stop that quietly half-stops a run would lose a measurement.

Please cover the cancel path against the device stand-in and in the simulation mode.

The tests in this class reach the Stop logging confirmation the same way each time. They arm `AnswerMessageBox` with a `DialogResult`, call `Click(main, "startLoggingLToolStripMenuItem_Click")`, and check `isAsked()` afterwards. `AnswerMessageBox` starts a Windows Forms timer. The timer ticks inside the message box's modal loop, finds the visible `MessageBoxForm`, and sets its `DialogResult`. Both logging tests that stop by the menu answer with `DialogResult.OK`. One is the test against the device stand-in that fills the missed samples, the other is the simulation test. So the question is always confirmed. The other branch of the question, where the user changes their mind, is not exercised at all.

That branch is worth pinning down. The Stop logging handler probably does real work once it has an answer. After OK the tests show that it fills missed samples, closes the file, releases the port and switches to VIEWING. If the handler did any of that before asking, or if it ignored the answer, a cancelled stop would leave the program in an odd state. It could still show LOGGING while the port is closed, or keep the file name with nothing written to it. The tests would not notice either case.

I want one small helper so that every stop in the tests reads the same way. The helper is `StopLogging(main, answer)`. It arms `AnswerMessageBox` with the given answer, clicks the logging menu handler, and returns whether a box was answered. Because the click is modal while the box is open, `isAsked()` already holds its final value when `Click` returns. The helper can therefore return it directly. The existing test that measures `missed` in `onShown` and watches for the progress window from a thread keeps its own sequence. Its timing around `watch.Start()` and `watch.Join` is specific to that test, and I do not want to disturb it.

The main new case runs against the stand-in with the default one-second sampling from `StartOn`. It starts logging, waits for the first plot, and remembers `main.Logger.LogFile.LogFileName`. Then it calls Stop logging and answers Cancel. After that it checks several things. A box was asked. The status is still `CLogger2.ENUM_ACQUIRE_STATUS.LOGGING`. The link comes back active within a second. The file name is unchanged. The Start logging menu item does not show the plain Start logging text, which is the text the self-stopping test expects after a stop.

I check the link with `RunUntil(() => main.Logger.Vc.IsActCom, 1000)` rather than a bare assertion. The status window test already has to wait for `IsActCom` this way, so the flag probably follows the polling cycle and is not steady from one tick to the next.

To show that logging really goes on, the test remembers `main.PlotCounter` right after the cancel. It then requires the counter to grow within four seconds. The simulation test waits for `1 <= main.PlotCounter` again after Start logging, which suggests the counter restarts with each run. Comparing against the value taken after the cancel avoids depending on that. With a module sampling once a second, a counter of, say, 2 at the cancel has to reach 3 or more. Under the present tests that question is never asked. Under the new case a cancel that stops the polling would leave the counter at 2 and fail.

The second half of the same test answers OK. It expects the usual result: status VIEWING, the port released, a non-empty record section read through `ReadRecords`, and the menu back to `CText1.TextMainFrame.Menu.Operation.StartLogging + "(&L)"`. This proves that a cancelled stop leaves nothing behind that blocks a later stop. A handler that set a "stopping" flag before asking and never cleared it on cancel would fail here.

The simulation test is the other place where Stop logging is answered. In that mode `CNwsLessSimulation` feeds the values, and the stop path may take a different branch for the missed samples. So I give it the cancel too. After the first plot of the logging run it now calls `StopLogging(main, DialogResult.Cancel)` and asserts that the status is still LOGGING. Then it calls `StopLogging(main, DialogResult.OK)` and keeps the existing checks on VIEWING and on the records in the range 24.5 to 25.5. Its summary said that logging runs "until Stop logging closes the file". I reword that so it also states the cancel behaviour, and it stays true.

I looked at whether the self-stopping test should also prove that no box appears at 600 samples. `AnswerMessageBox` leaves its timer running for up to 10 s when no box shows. A stray timer like that could answer a box in the next test of the collection. So I leave that test alone rather than add a check that could leak into its neighbours.

There are some edge cases. If the program shows no box at all on Stop logging, the helper returns false after the click, and the assertion on the return value reports it. The timer cleans itself up within 10 s, just as it does today. If the cancel answer is somehow not applied, the box would stay open and the click would not return. The 10-second cancel inside `AnswerMessageBox` does not close the box either. The existing OK path has the same exposure, so the new case adds no new kind of hang. In every new test, `Release` in the `finally` block stops the cyclic link and disconnects. A failure while logging is still active therefore leaves no timer behind.

Nothing outside the tests changes. `AnswerMessageBox`, `RunUntil`, `StartOn`, `Release` and `ReadRecords` keep their signatures and behaviour. The existing assertions stay as they are: the VIEWING status, the records in range, and the header and band checks of the fill test. The simulation test only gains the cancel step before its confirmed stop.

@@ -61,6 +61,17 @@
             };
             timer.Start();
             return () => isAnswered;
+        }
+
+        /// <summary>
+        /// Clicks Stop logging (the Start logging item while logging) and answers its question with
+        /// answer. Returns whether a box was answered.
+        /// </summary>
+        private static bool StopLogging(FormMainFrame main, DialogResult answer)
+        {
+            Func<bool> isAsked = AnswerMessageBox(answer);
+            Click(main, "startLoggingLToolStripMenuItem_Click");
+            return isAsked();
         }
 
         /// <summary>The main window on the stand-in's pty, with the module's sampling period set.</summary>
@@ -256,6 +267,47 @@
                         Assert.Equal(main.ReferenceLine.DataRangeLine.LowHigh[1][index].ToString(), fields[10]);
                     }
                     Assert.NotNull(main.ViewOnDemandGraph);
+                }
+                finally
+                {
+                    Release(main);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop logging answered with Cancel: logging goes on with the same file and link, the menu
+        /// still offers Stop logging and samples keep arriving; a later Stop logging answered with
+        /// OK closes the file as usual.
+        /// </summary>
+        [Fact]
+        public void CancellingStopLoggingKeepsLogging()
+        {
+            using (DeviceFixture device = DeviceFixture.StartSerial())
+            {
+                FormMainFrame main = StartOn(device);
+                try
+                {
+                    ToolStripMenuItem item = Get<ToolStripMenuItem>(main, "startLoggingLToolStripMenuItem");
+                    Click(main, "startLoggingLToolStripMenuItem_Click");
+                    Assert.Equal(CLogger2.ENUM_ACQUIRE_STATUS.LOGGING, main.Logger.Status);
+                    Assert.True(RunUntil(() => 1 <= main.PlotCounter, 4000));
+                    string fileName = main.Logger.LogFile.LogFileName;
+
+                    Assert.True(StopLogging(main, DialogResult.Cancel));
+                    Assert.Equal(CLogger2.ENUM_ACQUIRE_STATUS.LOGGING, main.Logger.Status);
+                    Assert.True(RunUntil(() => main.Logger.Vc.IsActCom, 1000));
+                    Assert.Equal(fileName, main.Logger.LogFile.LogFileName);
+                    Assert.NotEqual(CText1.TextMainFrame.Menu.Operation.StartLogging + "(&L)", item.Text);
+                    int plotted = main.PlotCounter;
+                    Assert.True(RunUntil(() => plotted < main.PlotCounter, 4000));
+
+                    Assert.True(StopLogging(main, DialogResult.OK));
+                    Assert.Equal(CLogger2.ENUM_ACQUIRE_STATUS.VIEWING, main.Logger.Status);
+                    Assert.False(main.Logger.Vc.IsActCom);
+                    string[] header;
+                    Assert.NotEmpty(ReadRecords(main, out header));
+                    Assert.Equal(CText1.TextMainFrame.Menu.Operation.StartLogging + "(&L)", item.Text);
                 }
                 finally
                 {
@@ -461,7 +513,8 @@
         /// <summary>
         /// Simulation mode (OperationSetting.xml IsNwsLessSimulation): the information box says so;
         /// monitoring shows CNwsLessSimulation's values (PV 24.5-25.5, battery 1), and Start logging
-        /// (which stops monitoring first) logs them until Stop logging closes the file.
+        /// (which stops monitoring first) logs them; a cancelled Stop logging keeps logging, and a
+        /// confirmed one closes the file.
         /// </summary>
         [Fact]
         public void SimulationMonitorsAndLogsTheComputedValues()
@@ -487,10 +540,10 @@
                     Assert.Equal(CLogger2.ENUM_ACQUIRE_STATUS.LOGGING, main.Logger.Status);
                     // the simulation holds its counter back at random, up to 10 s
                     Assert.True(RunUntil(() => 1 <= main.PlotCounter, 15000));
-                    Func<bool> isAsked = AnswerMessageBox(DialogResult.OK);
-                    Click(main, "startLoggingLToolStripMenuItem_Click");
-
-                    Assert.True(isAsked());
+                    Assert.True(StopLogging(main, DialogResult.Cancel));
+                    Assert.Equal(CLogger2.ENUM_ACQUIRE_STATUS.LOGGING, main.Logger.Status);
+
+                    Assert.True(StopLogging(main, DialogResult.OK));
                     Assert.Equal(CLogger2.ENUM_ACQUIRE_STATUS.VIEWING, main.Logger.Status);
                     string[] header;
                     string[] records = ReadRecords(main, out header);
